The magic light mask buttons let a user pick Add, Delete or Restore, but nothing on the item says which mode is active. A view or other code that wants to show a matching hint or cursor has to piece the answer together from three separate checked flags. The item should report its active mode, or that there is none, and announce when it changes.

The mode reaches this item by two routes. A click runs one of the three command overrides, which passes Draw, Erase or Remove to BrushSettingsViewModel.SetBrushMode and keeps nothing. A mode chosen elsewhere arrives through SetCurrentBrushMode, which compares it with the same three values and sets the checked flags. Either way the mode itself is forgotten, so anyone who wants it has to repeat the mapping from button position to mode.

I want one bindable property, ActiveBrushMode, readable by everyone and set only by the item. It is a nullable BrushModeEnum because SetCurrentBrushMode already has a state in which no button is checked, and null describes that better than passing on a mode these buttons do not offer. Deriving the value from the three flags on each read would be shorter, but a binding also needs a notification, and three flags changing one after another would give passing states such as two buttons checked. A stored value that notifies once, on a real change, avoids that. It follows the pattern IsEnabled uses, with its own backing field.

Updating it only in SetCurrentBrushMode would probably cover clicks too, since the filter model calls that method with a mode, presumably when the brush settings report one. I do not want the property to depend on that round trip, so the three commands go through one small private method that records the mode and then calls SetBrushMode. The order matters: if the brush settings answer at once with a different mode, that answer arrives last and stands. The cost is that a listener is notified just before the brush settings hear of a click, so it should use the property's value and not ask the settings. In SetCurrentBrushMode I do the reverse and set the flags first, so a listener there finds the buttons already matching.

Take SetCurrentBrushMode(BrushModeEnum.Erase) on a fresh item. Today the second flag becomes true, the other two false, and that is all. With the property, the flags come out the same and ActiveBrushMode goes from null to Erase with one notification. If the user then clicks Restore, SetBrushMode still receives Remove, and ActiveBrushMode reads Remove as well, where today the item retains nothing about the click. A mode outside the three clears all flags as now and turns the property to null.

A test should pin down the null start, each of the three modes by both routes, and null for any other mode. It should also check that repeating the current mode raises no second notification, which matters because a click may be echoed back. SetCurrentBrushMode keeps its signature and its effect on the flags, so existing callers need no change. The property follows the chosen mode only; whether the item is enabled remains a separate question for IsEnabled.

@@ -16,6 +16,23 @@
 public class MagicLightMaskFilterItemViewModel : BaseTripleRadioButtonsViewModel
 {
     private bool _isEnabled;
+    private BrushModeEnum? _activeBrushMode;
+
+    /// <summary>
+    /// Mode the buttons currently stand for: Draw, Erase or Remove, or null when none of them applies.
+    /// </summary>
+    public BrushModeEnum? ActiveBrushMode
+    {
+        get => _activeBrushMode;
+        private set
+        {
+            if (_activeBrushMode != value)
+            {
+                _activeBrushMode = value;
+                RaisePropertyChanged();
+            }
+        }
+    }
 
     public override bool IsEnabled
     {
@@ -57,26 +74,39 @@
 
     protected override void FirstButtonCommandExecute()
     {
-        BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Draw);
+        SelectBrushMode(BrushModeEnum.Draw);
     }
 
     protected override void SecondButtonCommandExecute()
     {
-        BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Erase);
+        SelectBrushMode(BrushModeEnum.Erase);
     }
 
     protected override void ThirdButtonCommandExecute()
     {
-        BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Remove);
+        SelectBrushMode(BrushModeEnum.Remove);
+    }
+
+    private void SelectBrushMode(BrushModeEnum brushMode)
+    {
+        // Recorded first, so that a different mode reported back by the brush settings wins.
+        ActiveBrushMode = brushMode;
+        BrushSettingsViewModel.SetBrushMode(brushMode);
     }
 
     /// <summary>
-    /// Exactly one button is checked for Draw, Erase or Remove; any other mode clears all three.
+    /// Exactly one button is checked for Draw, Erase or Remove; any other mode clears all three
+    /// and leaves no active mode.
     /// </summary>
     public void SetCurrentBrushMode(BrushModeEnum selectedBrushMode)
     {
         FirstButtonChecked = selectedBrushMode == BrushModeEnum.Draw;
         SecondButtonChecked = selectedBrushMode == BrushModeEnum.Erase;
         ThirdButtonChecked = selectedBrushMode == BrushModeEnum.Remove;
+
+        var hasButton = selectedBrushMode == BrushModeEnum.Draw
+                        || selectedBrushMode == BrushModeEnum.Erase
+                        || selectedBrushMode == BrushModeEnum.Remove;
+        ActiveBrushMode = hasButton ? selectedBrushMode : (BrushModeEnum?)null;
     }
 }
